The profile update test covers everything in one go: a successful update, a file the server lacks, a server that is gone, and a download that breaks off. The first failed check hides all the later ones, and a failure late in the run says little about which case went wrong. It also leaves things behind: the program's update setting still points at a dead local server, and the user's folder stays in the temp directory. I want each update case to pass or fail by itself, the failure cases covered more fully, and no traces left after a test.

ProfileUpdateFromServer tells a story in sequence. It writes a served folder, starts the server, checks and downloads the profile, then the resources, deletes a version file, lets the server go, and finally opens a raw listener that promises 100000 bytes and sends ten. Every stage leans on what the previous one left, and the closing check that the user's profile is unchanged only works because the first download put it there.

The cost shows as soon as something breaks. Suppose the profile check returned a version instead of null after its version file is deleted. That assertion throws, the method goes straight to its finally block, and neither the gone server nor the broken download is tried. One red test then stands for three separate behaviours, two of which nobody has looked at. With separate tests, the same fault turns only the missing-file case red, and the others still report for themselves.

The second problem is what stays behind. PointUpdateCheckerAt saves ProfileUpdateServer into the configuration file and refreshes the section, and nothing ever puts the old value back. When the method ends, the setting names a loopback port whose listener is already stopped. Anything that reads the setting later in that process gets the dead address, and since it is saved to disk, so does the next run from the same output folder.

The folders are half cleaned. The finally block removes the served folder and deletes the files beside UserCopy, but the profiles folder and its VideoConverterJobTests-user parent with the fresh Guid stay in the temp directory. The constructor creates that folder for every test in the class, so even a run of only the format list tests leaves an empty pair of folders.

I considered keeping the try and finally and repeating it in each new test. That would put the same cleanup in four places, and a fifth test could easily forget it. xunit builds a new instance of the class for each test and calls Dispose afterwards whether the test passed or not, so making the class disposable puts the cleanup in one spot. It also covers the folder the constructor makes, which no single test owns.

For the setting, the instance reads ConfigurationManager.AppSettings when it is created, and Dispose compares the present value with that. Most tests never touch it, so the values match and nothing is saved. If the configured value was absent, the right restoration is to have no entry at all rather than an empty one, so PointUpdateCheckerAt accepts null and then only removes the key. For any other address it does exactly what it does today: remove, add, save, refresh.

One limit is worth knowing. An output folder that an earlier run has already dirtied keeps its stale loopback address, because the new instance takes whatever it finds as the configured value. A rebuild that copies the configuration file again probably clears that. I do not want the tests guessing which addresses are stale.

The served files become the job of one helper, ServeUpdate, which returns the text of the updated profile. The writing statements stay as they are; only the local variable gives way to a field, so that Dispose can find the folder. I keep the helper non-static and the folder name per instance, so no test sees files that another one deleted.

The successful case keeps the profile and the resources together in ProfileUpdateFromServer. I could split those too, but the resource check currently runs with the downloaded profile in place, and unpacking beside that profile is part of what the summary promises. I do add one check before the download: the convert formats must not yet contain "MPEG-2 (updated)". Without it, the later Contains check could be satisfied by a leftover user copy and would prove nothing about the download.

The failure cases need a user profile to protect, and they no longer inherit one. Each writes the updated text to UserCopy directly instead of downloading it first, so a fault in downloading cannot disguise itself as a fault in keeping. In the missing-file case I delete the profile's version file and expect null, while the resource check still gives 1.5. Then the resource version goes as well and that check gives null. Last the profile file itself goes, and the download must return false with the user's text intact.

For the missing server, I start the server and let it go at once, which leaves its address in the setting with nobody listening. That is the state the present test reaches when its using block ends. Today only the resource check and the profile download are tried there; the profile check and the resource download are not. I ask all four, since the existing summary says without distinction that no server gives no update. The two new expectations follow from that sentence, but they still have to be confirmed by running them.

The broken download gains variety in where it stops. The present answer always ends after the full "<profiles>" tag. As a theory over the number of characters sent, 0 ends right after the headers, 5 sends "<prof", and 10 reproduces today's answer byte for byte. In each case the promised length stays 100000, so the body is always short, and the expectation is the same: false from the download and the user's file equal to the text written before. I leave out a connection closed with no answer at all, because an HTTP client may retry such a request and the listener only accepts once.

The listener also needs care. Today, if the download wrongly returned true, the assertion would throw before broken.Stop() and the port would stay open. The finally block now stops it. On the normal path Stop is therefore called twice, which is harmless for a TcpListener. The order of stopping and then waiting for the answer task stays, so a checker that never connects makes the accept fail rather than hang.

What has to hold afterwards is simple. Every assertion in the present test still exists in one of the four methods, with the same values. The statements that read the request and write the partial answer are unchanged except for the body length. Dispose removes the whole user folder, and the constructor creates it again for the next test, so the shared UserCopy path can stay static. Other test classes that use AppInfo.Instance presumably set their own paths; that is worth a quick check, because a folder that used to linger is now gone.

@@ -20,17 +20,20 @@
     /// stand-in: the format lists from profile.xml, the profile for a resolution, the size
     /// estimate and the profile update against the stand-in server on 127.0.0.1.
     /// </summary>
-    public class VideoConverterJobTests
+    public class VideoConverterJobTests : IDisposable
     {
         private static readonly object Lock = new object();
         private static readonly string UserCopy = Path.Combine(Path.GetTempPath(), "VideoConverterJobTests-user-" + Guid.NewGuid().ToString("N"), "profiles", "profile.xml");
 
+        private readonly string served = Path.Combine(Path.GetTempPath(), "VideoConverterJobTests-served-" + Guid.NewGuid().ToString("N"));
+        private readonly string configuredServer = ConfigurationManager.AppSettings["ProfileUpdateServer"];
+
         public VideoConverterJobTests()
         {
             lock (Lock)
             {
                 // The shipped profile.xml beside the program (copied with VideoConverter's output);
-                // the user's copy, which an update writes, in a folder of this test.
+                // the user's copy, which an update writes, in a folder that Dispose removes.
                 Directory.CreateDirectory(Path.GetDirectoryName(UserCopy));
                 AppInfo.Instance.ProfileUserPath = Pathes.NativePathToUri(UserCopy);
                 AppInfo.Instance.ProfileBasePath = Pathes.NativePathToUri(Path.Combine(AppContext.BaseDirectory, "profile", "profile.xml"));
@@ -38,6 +41,16 @@
                     AppInfo.Instance.MsbObject = new VideoConverterObject();
                 AppInfo.Instance.ProfileManager = new FormatManager();
             }
+        }
+
+        /// <summary>Removes the folders of this test and gives the update setting back the value it had.</summary>
+        public void Dispose()
+        {
+            if (ConfigurationManager.AppSettings["ProfileUpdateServer"] != configuredServer)
+                PointUpdateCheckerAt(configuredServer);
+            if (Directory.Exists(served))
+                Directory.Delete(served, true);
+            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(UserCopy)), true);
         }
 
         private static MovieStudio.Interop.Profile.MediaFormat Format(Category category, string textId)
@@ -151,26 +164,20 @@
             return port;
         }
 
-        /// <summary>Points the program's setting at the stand-in server, as VideoConverter.exe.config does.</summary>
+        /// <summary>Points the program's setting at the stand-in server, as VideoConverter.exe.config does; null takes it out.</summary>
         private static void PointUpdateCheckerAt(string address)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings.Remove("ProfileUpdateServer");
-            config.AppSettings.Settings.Add("ProfileUpdateServer", address);
+            if (address != null)
+                config.AppSettings.Settings.Add("ProfileUpdateServer", address);
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        /// <summary>
-        /// The update at start: the checker asks the server for the versions, downloads the new
-        /// profile.xml into the user's folder, which the format lists then read, and unpacks the
-        /// resources beside it. A file the server lacks, or no server, gives no update, and a
-        /// download that breaks off keeps the profile the user has.
-        /// </summary>
-        [Fact]
-        public void ProfileUpdateFromServer()
-        {
-            string served = Path.Combine(Path.GetTempPath(), "VideoConverterJobTests-served-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Fills the served folder with a newer profile.xml and resources; gives the text of that profile.xml.</summary>
+        private string ServeUpdate()
+        {
             Directory.CreateDirectory(served);
             string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "profile", "profile.xml"))
                 .Replace("text=\"MPEG-2\"", "text=\"MPEG-2 (updated)\"");
@@ -180,30 +187,98 @@
             using (var writer = new StreamWriter(zip.CreateEntry("mpeg2.png").Open()))
                 writer.Write("icon");
             File.WriteAllText(Path.Combine(served, "videoconverter_resources.zip.version"), "1.5");
+            return xml;
+        }
+
+        /// <summary>
+        /// The update at start: the checker asks the server for the versions, downloads the new
+        /// profile.xml into the user's folder, which the format lists then read, and unpacks the
+        /// resources beside it.
+        /// </summary>
+        [Fact]
+        public void ProfileUpdateFromServer()
+        {
+            string xml = ServeUpdate();
             var checker = new ProfileUpdateChecker();
             Uri userFolder = AppInfo.Instance.ProfileUserPath.ParentFolderURI;
+            Assert.DoesNotContain("MPEG-2 (updated)", new FormatManager().GetConvertFormats().Select(f => f.TranslatedText));
+            using (var server = new UpdateServer.UpdateServer(served, FreePort()))
+            {
+                PointUpdateCheckerAt(server.Address);
+                Assert.Equal(new Version(2, 0, 1, 0), checker.CheckForProfileUpdate().Result);
+                Assert.True(checker.DownloadProfileUpdate(userFolder));
+                Assert.Equal(xml, File.ReadAllText(UserCopy));
+                Assert.Contains("MPEG-2 (updated)", new FormatManager().GetConvertFormats().Select(f => f.TranslatedText));
+
+                Assert.Equal(new Version(1, 5), checker.CheckForResourceUpdate().Result);
+                Assert.True(checker.DownloadResourceUpdate(userFolder));
+                Assert.Equal("icon", File.ReadAllText(Path.Combine(Path.GetDirectoryName(UserCopy), "mpeg2.png")));
+            }
+        }
+
+        /// <summary>
+        /// A file the server lacks gives no update and keeps the profile the user has; what the
+        /// server still has is offered all the same.
+        /// </summary>
+        [Fact]
+        public void NoUpdateForMissingFile()
+        {
+            string xml = ServeUpdate();
+            File.WriteAllText(UserCopy, xml);
+            var checker = new ProfileUpdateChecker();
+            Uri userFolder = AppInfo.Instance.ProfileUserPath.ParentFolderURI;
+            using (var server = new UpdateServer.UpdateServer(served, FreePort()))
+            {
+                PointUpdateCheckerAt(server.Address);
+                File.Delete(Path.Combine(served, "videoconverter_profiles.xml.version"));
+                Assert.Null(checker.CheckForProfileUpdate().Result);
+                Assert.Equal(new Version(1, 5), checker.CheckForResourceUpdate().Result);
+
+                File.Delete(Path.Combine(served, "videoconverter_resources.zip.version"));
+                Assert.Null(checker.CheckForResourceUpdate().Result);
+
+                File.Delete(Path.Combine(served, "videoconverter_profiles.xml"));
+                Assert.False(checker.DownloadProfileUpdate(userFolder));
+                Assert.Equal(xml, File.ReadAllText(UserCopy));
+            }
+        }
+
+        /// <summary>A server that is gone gives no update and keeps the profile the user has.</summary>
+        [Fact]
+        public void NoUpdateWithoutServer()
+        {
+            string xml = ServeUpdate();
+            File.WriteAllText(UserCopy, xml);
+            var checker = new ProfileUpdateChecker();
+            Uri userFolder = AppInfo.Instance.ProfileUserPath.ParentFolderURI;
+            using (var server = new UpdateServer.UpdateServer(served, FreePort()))
+                PointUpdateCheckerAt(server.Address);
+
+            Assert.Null(checker.CheckForProfileUpdate().Result);
+            Assert.Null(checker.CheckForResourceUpdate().Result);
+            Assert.False(checker.DownloadProfileUpdate(userFolder));
+            Assert.False(checker.DownloadResourceUpdate(userFolder));
+            Assert.Equal(xml, File.ReadAllText(UserCopy));
+        }
+
+        /// <summary>
+        /// A download that breaks off, right after the headers or inside the file, keeps the
+        /// profile the user has.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void BrokenDownloadKeepsProfile(int sent)
+        {
+            string xml = ServeUpdate();
+            File.WriteAllText(UserCopy, xml);
+            var checker = new ProfileUpdateChecker();
+            Uri userFolder = AppInfo.Instance.ProfileUserPath.ParentFolderURI;
+            var broken = new TcpListener(IPAddress.Loopback, 0);
+            broken.Start();
             try
             {
-                using (var server = new UpdateServer.UpdateServer(served, FreePort()))
-                {
-                    PointUpdateCheckerAt(server.Address);
-                    Assert.Equal(new Version(2, 0, 1, 0), checker.CheckForProfileUpdate().Result);
-                    Assert.True(checker.DownloadProfileUpdate(userFolder));
-                    Assert.Equal(xml, File.ReadAllText(UserCopy));
-                    Assert.Contains("MPEG-2 (updated)", new FormatManager().GetConvertFormats().Select(f => f.TranslatedText));
-
-                    Assert.Equal(new Version(1, 5), checker.CheckForResourceUpdate().Result);
-                    Assert.True(checker.DownloadResourceUpdate(userFolder));
-                    Assert.Equal("icon", File.ReadAllText(Path.Combine(Path.GetDirectoryName(UserCopy), "mpeg2.png")));
-
-                    File.Delete(Path.Combine(served, "videoconverter_profiles.xml.version"));
-                    Assert.Null(checker.CheckForProfileUpdate().Result);
-                }
-                Assert.Null(checker.CheckForResourceUpdate().Result);
-                Assert.False(checker.DownloadProfileUpdate(userFolder));
-
-                var broken = new TcpListener(IPAddress.Loopback, 0);
-                broken.Start();
                 PointUpdateCheckerAt("http://127.0.0.1:" + ((IPEndPoint)broken.LocalEndpoint).Port + "/");
                 var answer = System.Threading.Tasks.Task.Run(() =>
                 {
@@ -214,7 +289,7 @@
                         int read;
                         while (!request.ToString().EndsWith("}") && (read = client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                             request.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
-                        byte[] part = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n<profiles>");
+                        byte[] part = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + "<profiles>".Substring(0, sent));
                         client.GetStream().Write(part, 0, part.Length);
                     }
                 });
@@ -225,9 +300,7 @@
             }
             finally
             {
-                Directory.Delete(served, true);
-                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(UserCopy)))
-                    File.Delete(file);
+                broken.Stop();
             }
         }
     }
